The quick game menu handles enemies, scenarios and skins with three hand-copied blocks in every input handler. Left and right cycling, the wrap-around, the camera target and the title refresh are written out once per category, and entering or returning to a step repeats the same lines again. The copies have already drifted: the start-up skybox line indexes the scenario list with the enemy index. Each selection step should be driven by one shared path, with every button behaving exactly as it does today. That keeps the categories from diverging and makes a new step cheap to add.

The menu walks through three selection steps held in the `Scene` enum, and each step has its own array, index, position offset and rotation in parallel fields. `pressedLeft` and `pressedRight` each switch on `_currentScene`. In each case they change one index, wrap it at the ends of its array, recompute `_moveToPosition` from that array's entry plus that step's offset, and refresh `_topText`. The scenario case also calls `changeSkyBoxMaterial` on the new entry. These are six near-identical blocks whose only difference is which fields they touch.

`pressedContinue` and `pressedBack` repeat the same camera work again. In `pressedContinue`, entering eScenario or eSkin sets `_moveToPosition`, the rotation and the title from that step's fields. In `pressedBack`, returning to eEnemy or eScenario does the same. `Start` has a fourth copy for the first enemy. Whenever the behaviour of "point the camera at the chosen entry of a step" needs to change, all of these places have to change together.

The drift is already visible. `Start` calls `_scenarios[_indexEnemySelected]` to set the initial skybox. That works only because both indices are 0 at that moment, and the comment above it has to explain why the wrong index is harmless. Nothing stops the next copy from going wrong in a way that does matter.

I want each step described once. A small set of private lookups will map a `Scene` value to its data. `itemsOf` returns the array, or null for eBack and eFinish. `indexOf` and `setIndex` read and write the right index. `positionOffsetOf` and `rotationOf` return the fixed vectors, and `selectedOf` returns the current entry. Two operations sit on top of those lookups. `cycle(step)` moves the current step's index and wraps it. `focus(scene, applyRotation)` sets the camera target, optionally the rotation, and the title.

I keep the rotation as a flag because the handlers really differ there. Cycling never touches `_transform.rotation`, while entering a step through continue or back always sets it. Folding rotation into every focus call would make left and right snap the rotation on each press. Today that would be a no-op, since the rotation is already set for the step, but it is not what the code says now. The flag keeps that difference explicit.

I considered collapsing the parallel fields into a serializable per-step class and an array of those. That is the cleaner data model, but every public field (`_enemies`, `_fixedPositionEnemy`, `_fixedRotationEnemy` and the rest) is probably wired up in the inspector or set by the code that adds this component. Renaming or regrouping them would silently drop that data. The lookups give one shared path without touching any serialized name, and the private indices and selected objects stay as they are.

The wrap in `cycle` keeps the exact comparisons of the current code. The new index is checked with `< 0` to jump to `Length-1`, and with `== Length` to jump to 0. With four enemies, pressing left at index 0 gives 3 today and still gives 3. Pressing right at index 3 gives 4, which resets to 0, in both versions. For a scenario list of three, pressing right at index 2 wraps to 0. `changeSkyBoxMaterial` then runs on scenario 0, both now and after. The order stays the same: the camera target and title are updated first, then the skybox.

Outside the three selection steps, today's switches in `pressedLeft` and `pressedRight` have no matching case, so nothing changes before `checkUnlocked` runs. `cycle` returns early when `itemsOf` gives null, and both handlers still call `checkUnlocked` afterwards, so eBack and eFinish behave as before. This is not a guard against misuse. It is the same "no entries on this step" rule the switches expressed by omission.

An empty array is an edge case I am not changing. Today, pressing left on an empty enemy list sets the index to -1 and the next line throws on `_enemies[-1]`. Pressing right sets it to 1, which never equals 0, and also throws. `cycle` produces the same indices and `selectedOf` throws at the same point. Fixing that would be a behaviour change nobody asked for here.

In `pressedContinue`, each case still stores the pick of the step being left before moving on. `_enemySelected` is set on entering eScenario, `_scenarioSelected` on entering eSkin and `_skinSelected` on entering eFinish, now through `selectedOf`. The two intermediate cases then call `focus(_currentScene, true)`. The eFinish branch keeps its detaching, cube map reparenting, `DontDestroyOnLoad` calls and level load exactly as they are.

In `pressedBack`, eBack still loads the main menu. eEnemy and eScenario share one case that calls `focus` with the rotation. There is still no case for eSkin. The only way to step back into it would be from eFinish, and reaching eFinish starts loading Battle, so I leave that gap as it is rather than quietly giving it new behaviour.

`Start` now focuses `_currentScene`, which is eEnemy at that point, with rotation. That sets `_moveToPosition` from `_enemies[_indexEnemySelected]`, and with the index at 0 this is the same entry as the hard-coded `_enemies[0]`. The rotation becomes `_fixedRotationEnemy` and the title is set, in the same order as before. `focus` uses `_transform`, so it has to run after `_transform = transform`, which it does. The skybox line uses `selectedOf(Scene.eScenario)`, and I rewrite its comment so it talks about the scenario index only.

`textTitle` and `checkUnlocked` keep their own switches. Neither belongs to the navigation copies, and they carry per-step text and unlock sources that do not line up with the lookups one-to-one. The public handlers keep their names and signatures, including the unused `value` parameters, so whatever adds this component and wires its buttons keeps working unchanged. I also move the comments on the left and right handlers, because their wrap examples now describe `cycle`.

A test should pin down the wrap at both ends for each category and the skybox call only on the scenario step. It should also check that left and right never change the rotation, and that continue from eEnemy stores the enemy at the current index and rotates to `_fixedRotationScenario`. Back from eScenario should return the camera target to the previously chosen enemy plus `_fixedPositionEnemy`, and left or right at eFinish should leave every index untouched.

@@ -62,18 +62,15 @@
 			cubeMap.transform.parent = transform;
 		}
 
-			// Both indices are still 0 here, so the first scenario's skybox material is applied at
-			// start.
-			_scenarios[_indexEnemySelected].GetComponent<RingSkybox>().changeSkyBoxMaterial();
+			// The scenario index is still 0 here, so the first scenario's skybox material is
+			// applied at start.
+			selectedOf(Scene.eScenario).GetComponent<RingSkybox>().changeSkyBoxMaterial();
 
 		_transform = transform;
 
 		// The camera starts wherever the scene places it; Update then eases it toward the first
 		// enemy.
-		_moveToPosition = _enemies[0].transform.position + _fixedPositionEnemy;
-		_transform.rotation = Quaternion.Euler(_fixedRotationEnemy);
-
-		_topText.text = textTitle(_currentScene);
+		focus(_currentScene, true);
 	}
 
 	private void Update(){
@@ -83,65 +80,14 @@
 	}
 
 	public void pressedLeft(int value = 0){
-
-		switch(_currentScene) {
-
-			case Scene.eEnemy:
-				_indexEnemySelected--;
-				// Wraps to the last entry: with four enemies, index 0 minus one becomes 3.
-				if(_indexEnemySelected < 0) _indexEnemySelected = _enemies.Length-1;
-				_moveToPosition = _enemies[_indexEnemySelected].transform.position + _fixedPositionEnemy;
-				_topText.text = textTitle(_currentScene);
-			break;
-
-			case Scene.eScenario:
-				_indexScenarioSelected--;
-				if(_indexScenarioSelected < 0) _indexScenarioSelected = _scenarios.Length-1;
-				_moveToPosition = _scenarios[_indexScenarioSelected].transform.position + _fixedPositionScenario;
-				_topText.text = textTitle(_currentScene);
-
-				_scenarios[_indexScenarioSelected].GetComponent<RingSkybox>().changeSkyBoxMaterial();
-			break;
-
-			case Scene.eSkin:
-				_indexSkinSelected--;
-				if(_indexSkinSelected < 0) _indexSkinSelected = _skins.Length-1;
-				_moveToPosition = _skins[_indexSkinSelected].transform.position + _fixedPositionSkin;
-				_topText.text = textTitle(_currentScene);
-			break;
-		}
+		// Wraps to the last entry: with four enemies, index 0 minus one becomes 3.
+		cycle(-1);
 		checkUnlocked();
 	}
 	
 	public void pressedRight(int value = 0){
-
-		switch(_currentScene) {
-
-			case Scene.eEnemy:
-				_indexEnemySelected++;
-				// Wraps past the end: with four enemies, index 3 plus one reaches 4 and resets to
-				// 0.
-				if(_indexEnemySelected == _enemies.Length) _indexEnemySelected = 0;
-				_moveToPosition = _enemies[_indexEnemySelected].transform.position + _fixedPositionEnemy;
-				_topText.text = textTitle(_currentScene);
-			break;
-
-			case Scene.eScenario:
-				_indexScenarioSelected++;
-				if(_indexScenarioSelected == _scenarios.Length) _indexScenarioSelected = 0;
-				_moveToPosition = _scenarios[_indexScenarioSelected].transform.position + _fixedPositionScenario;
-				_topText.text = textTitle(_currentScene);
-
-				_scenarios[_indexScenarioSelected].GetComponent<RingSkybox>().changeSkyBoxMaterial();
-			break;
-
-			case Scene.eSkin:
-				_indexSkinSelected++;
-				if(_indexSkinSelected == _skins.Length) _indexSkinSelected = 0;
-				_moveToPosition = _skins[_indexSkinSelected].transform.position + _fixedPositionSkin;
-				_topText.text = textTitle(_currentScene);
-			break;
-		}
+		// Wraps past the end: with four enemies, index 3 plus one reaches 4 and resets to 0.
+		cycle(1);
 		checkUnlocked();
 	}
 	
@@ -156,26 +102,17 @@
 
 			case Scene.eScenario:
 
-				_enemySelected = _enemies[_indexEnemySelected];
-				
-				_moveToPosition = _scenarios[_indexScenarioSelected].transform.position + _fixedPositionScenario;
-				_topText.text = textTitle(_currentScene);
-
-				_transform.rotation = Quaternion.Euler(_fixedRotationScenario);
+				_enemySelected = selectedOf(Scene.eEnemy);
+				focus(_currentScene, true);
 			break;
 
 			case Scene.eSkin:
-
-				_scenarioSelected = _scenarios[_indexScenarioSelected];
-				
-				_moveToPosition = _skins[_indexSkinSelected].transform.position + _fixedPositionSkin;
-				_transform.rotation = Quaternion.Euler(_fixedRotationSkin);
-				_topText.text = textTitle(_currentScene);
-
+				_scenarioSelected = selectedOf(Scene.eScenario);
+				focus(_currentScene, true);
 			break;
 
 			case Scene.eFinish:
-				_skinSelected = _skins[_indexSkinSelected];
+				_skinSelected = selectedOf(Scene.eSkin);
 
 				// Detached first because DontDestroyOnLoad only keeps root objects; a child would
 				// be destroyed with its parent when Battle loads.
@@ -211,15 +148,8 @@
 			break;
 
 			case Scene.eEnemy:
-				_moveToPosition = _enemies[_indexEnemySelected].transform.position + _fixedPositionEnemy;
-				_transform.rotation = Quaternion.Euler(_fixedRotationEnemy);
-				_topText.text = textTitle(_currentScene);
-				break;
-
 			case Scene.eScenario:
-				_moveToPosition = _scenarios[_indexScenarioSelected].transform.position + _fixedPositionScenario;
-				_transform.rotation = Quaternion.Euler(_fixedRotationScenario);
-				_topText.text = textTitle(_currentScene);
+				focus(_currentScene, true);
 				break;
 		}
 		checkUnlocked();
@@ -279,4 +209,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries of a selection step, or null for eBack and eFinish, which have none.
+	/// </summary>
+	private GameObject[] itemsOf(Scene _scene){
+		switch(_scene){
+			case Scene.eEnemy:		return _enemies;
+			case Scene.eScenario:	return _scenarios;
+			case Scene.eSkin:		return _skins;
+			default:				return null;
+		}
+	}
+
+	private int indexOf(Scene _scene){
+		switch(_scene){
+			case Scene.eEnemy:		return _indexEnemySelected;
+			case Scene.eScenario:	return _indexScenarioSelected;
+			case Scene.eSkin:		return _indexSkinSelected;
+			default:				return 0;
+		}
+	}
+
+	private void setIndex(Scene _scene, int _index){
+		switch(_scene){
+			case Scene.eEnemy:		_indexEnemySelected = _index;		break;
+			case Scene.eScenario:	_indexScenarioSelected = _index;	break;
+			case Scene.eSkin:		_indexSkinSelected = _index;		break;
+		}
+	}
+
+	private GameObject selectedOf(Scene _scene){
+		return itemsOf(_scene)[indexOf(_scene)];
+	}
+
+	private Vector3 positionOffsetOf(Scene _scene){
+		switch(_scene){
+			case Scene.eEnemy:		return _fixedPositionEnemy;
+			case Scene.eScenario:	return _fixedPositionScenario;
+			case Scene.eSkin:		return _fixedPositionSkin;
+			default:				return Vector3.zero;
+		}
+	}
+
+	private Vector3 rotationOf(Scene _scene){
+		switch(_scene){
+			case Scene.eEnemy:		return _fixedRotationEnemy;
+			case Scene.eScenario:	return _fixedRotationScenario;
+			case Scene.eSkin:		return _fixedRotationSkin;
+			default:				return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Moves the current step's index by _step, wrapping at both ends. Steps without entries are
+	/// left untouched. Only the scenario step previews its choice, by swapping the skybox.
+	/// </summary>
+	private void cycle(int _step){
+		GameObject[] items = itemsOf(_currentScene);
+		if(items == null) return;
+
+		int index = indexOf(_currentScene) + _step;
+		if(index < 0) index = items.Length-1;
+		if(index == items.Length) index = 0;
+		setIndex(_currentScene, index);
+
+		focus(_currentScene, false);
+
+		if(_currentScene == Scene.eScenario) selectedOf(_currentScene).GetComponent<RingSkybox>().changeSkyBoxMaterial();
+	}
+
+	/// <summary>
+	/// Aims the camera at the chosen entry of _scene and refreshes the title. The rotation is only
+	/// set when entering a step; cycling keeps the current one.
+	/// </summary>
+	private void focus(Scene _scene, bool _applyRotation){
+		_moveToPosition = selectedOf(_scene).transform.position + positionOffsetOf(_scene);
+		if(_applyRotation) _transform.rotation = Quaternion.Euler(rotationOf(_scene));
+		_topText.text = textTitle(_scene);
+	}
+
 }
